The delete machine module command cannot be aimed at a particular instance from a script. Batch callers can pass the guid of a GVL but have no way to say which variable in it they mean; that comes only from the selection in the front editor. Scripts should be able to pass the variable name as a second argument after the guid. Such a call must act on that instance whatever is selected in the editor, and must fail with an ArgumentException before removing anything if the name is not a machine module instance with a template. Calls with no argument or only the guid keep working as they do now.

ExecuteBatch has two sources for its target. If the editor position is valid, the front GVL editor decides; otherwise exactly one argument, the guid, is expected. The guid identifies only the GVL, though, while the removal calls want a base name built from the GVL name and the variable's type, plus the variable name itself. Those last two come from GetSelectedFBObjectNameFromGVL, and the existing comment admits that in the argument path both are empty unless the front editor happens to show a selection in the same GVL. So the scripted path lacks the one piece of information that says what to delete.

The natural fix is a second argument holding the variable name. I considered making the guid-only form stricter instead, but that would alter calls accepted today and still give a script no way to name an instance. Encoding the name into the first argument would be worse, since that string goes straight into the Guid constructor. A separate argument keeps the one-argument form untouched.

Precedence needs a decision. Today a valid editor selection wins over whatever is passed. For a deletion that names its target, that would be dangerous: a script asking for one instance could remove another one that a user has selected. So the two-argument form is tested first and the editor position is not consulted at all. This is a visible difference for anyone who passes two arguments while a valid selection exists, because those arguments are ignored at present. The test includes a null check on the array, so a null array with a valid selection still reaches the selection branch as it does now.

Finding the type of a variable from its name is already done at the end of the selection lookup: it gets the signature of the GVL, walks its variables and compares OrgName with the selected text. I move that loop into its own method taking the stub and a name, and let both routes use it. Both then follow the same matching rule, exact and case sensitive. I trim the argument because the selected text is trimmed as well.

Take a GVL containing Pump1 of type PumpModule, with a template in place and no valid editor selection. Passing the guid and Pump1 currently ends in the ArgumentException "arguments != 1", since the length is 2. With the new branch, stSelection becomes Pump1, the type name becomes PumpModule, and the base name is built from the GVL name and PumpModule. Passing the guid and pump1 instead finds no variable, so the type name is empty and the call throws an ArgumentException ahead of RemoveGVLReferences.

That rejection matters because a named variable may just as well be a plain INT. The editor route probably establishes through its position check that a template exists, and the explicit route bypasses that check, so it has to ask for the template itself. I do this right after the base name is known and only when a name was passed, so the guid-only call, which may carry an empty type name, is not newly refused. I also save all editors before resolving the object, so that pending text in an open GVL is stored before the lookup.

Some rough edges stay. A malformed guid still fails in the Guid constructor. Three arguments without a valid selection still give "arguments != 1", which remains a true statement, so I keep the text and only note beside it that two arguments are handled earlier. If no signature exists for the object, the loop would fail on a null reference, just as the selection lookup does now; I leave that alone rather than change the editor route.

Tests should pin the two-argument call with nothing selected, and again with a different instance selected in front, checking that only the named one goes. An unknown name, a wrongly cased name and a variable without a template should each throw and leave the GVL, the tree and the task list unchanged. Calls with an empty array and a valid selection, and with the guid alone, should behave as before.

@@ -81,14 +81,23 @@
         /// <summary>
         /// Executes the command in batch mode, e. g. in case of execution of scripts.
         /// </summary>
-        /// <param name="arguments">The arguments to execute the command.</param>
+        /// <param name="arguments">The arguments to execute the command: none, the guid of the gvl,
+        /// or the guid of the gvl and the name of the machine module variable to delete.</param>
         public override void ExecuteBatch(string[] arguments)
         {
-            // The selection in the front GVL editor takes priority; the guid argument is used only
-            // when no valid selection exists.
+            // A guid with a variable name takes priority over the editor. Otherwise the selection in
+            // the front GVL editor is used, and the guid alone only when no valid selection exists.
             IMetaObjectStub objectToRead = null;
+            string variableName = null;
+            if (arguments != null && arguments.Length == 2)
+            {
+                Guid gvlGuid = new Guid(arguments[0]);
+                APEnvironment.Engine.EditorManager.SaveAllEditors(true);
+                objectToRead = AlleTroHelper.GetObjectManager2().GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, gvlGuid);
+                variableName = arguments[1].Trim();
+            }
             // Check Position
-            if (this.IsValidRemoveMMTemplatePosition())
+            else if (this.IsValidRemoveMMTemplatePosition())
             {
                 // get Selection
                 IEditor editor = APEnvironment.Engine.Frame.EditorViewInFront as IEditor;
@@ -99,7 +108,7 @@
             else
             {
                 // A null argument array throws NullReferenceException here rather than
-                // ArgumentException.
+                // ArgumentException. Two arguments have already been handled above.
                 if (arguments.Length != 1)
                 {
                     throw new ArgumentException("arguments != 1");
@@ -116,12 +125,21 @@
                 throw new InvalidOperationException("mos == null");
             }
 
-            string stSelection;
-            // In the argument path stSelection and the type name are empty unless the front editor
+            string stSelection = variableName;
+            // With the guid alone stSelection and the type name are empty unless the front editor
             // shows a selection in this same GVL.
-            string fbObjectName = this.GetSelectedFBObjectNameFromGVL(objectToRead, out stSelection);
+            string fbObjectName = variableName != null
+                ? this.GetFBObjectNameOfVariable(objectToRead, variableName)
+                : this.GetSelectedFBObjectNameFromGVL(objectToRead, out stSelection);
 
             string machineModuleBaseName = AlleTroHelper.GetMachineModuleBaseName(objectToRead.Name, fbObjectName);
+
+            // A variable named by the caller has not passed the position check of the editor.
+            if (variableName != null &&
+                (string.IsNullOrEmpty(fbObjectName) || AlleTroHelper.GetMachineModuleTemplateToRead(machineModuleBaseName) == null))
+            {
+                throw new ArgumentException("arguments[1] is not a machine module instance with a template");
+            }
 
             // The GVL references are removed before the tree and task list entries, all under the
             // same base name and selection.
@@ -194,6 +212,28 @@
 
             //Check if uniqueIdentifier has a MACHINE_MODULE_TEMPLATE_PREFIX+MM+UniqueIdentifier  form
             return AlleTroHelper.GetMachineModuleTemplateToRead(machineModuleBaseName) != null;
+        }
+
+        /// <summary>
+        /// Gets the type name of a variable declared in a gvl.
+        /// </summary>
+        /// <param name="mos">the meta object stub of the gvl</param>
+        /// <param name="variableName">the declared name, compared exactly including case</param>
+        /// <returns>the type name, or an empty string if there is no such variable</returns>
+        private string GetFBObjectNameOfVariable(IMetaObjectStub mos, string variableName)
+        {
+            IPreCompileContext pcc;
+            IVarList vl = APEnvironment.LanguageModelMgr.FindSignature(mos.ObjectGuid, out pcc);
+
+            foreach (IVariable var in vl.All)
+            {
+                if (var.OrgName == variableName)
+                {
+                    // The type name is the name of the machine module function block.
+                    return var.Type.ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -231,18 +271,7 @@
                         // exactly, including case.
                         stSelection = metaObject.Object.GetContentString(ref dwPos, ref nLen, true).Trim();
 
-                        IPreCompileContext pcc;
-                        IVarList vl = APEnvironment.LanguageModelMgr.FindSignature(mos.ObjectGuid, out pcc);
-
-                        foreach (IVariable var in vl.All)
-                        {
-                            if (var.OrgName == stSelection)
-                            {
-                                // Returns the variable's type name, which names the machine module
-                                // function block.
-                                return var.Type.ToString();
-                            }
-                        }
+                        return this.GetFBObjectNameOfVariable(mos, stSelection);
                     }
                 }
             }
